The reward panel writes the money, buff point and demon coin item ids as bare numbers twice: once for the instance's reward list and again for the box-open results. Both must always agree, so the ids should be defined once and shared.

Today ShowReward builds IsletRewardInfo entries with the literals 6000001, 6000008 and 6000006 for money, buffpoint and demoncoin. OnOpenBox builds BagItem entries for money, point and coin with the same three literals. Nothing ties the two sets together. The ids are meaningless at the point of use, and changing one (for example, if the buff point item is renumbered) means finding every copy in both methods. If one copy is missed, the reward preview and the actual box result would show different items for the same currency.

The direct fix is to name each id once as a private constant of the class and use those names in both methods. I considered a helper that adds an entry only when its count is positive. That would also fold the repeated if blocks. But the count types of the config fields and the response fields are probably not the same. OnOpenBox also adds the money entry unconditionally while ShowReward guards it. A shared helper would have to paper over both differences. Named constants remove the real duplication, which is the ids, without touching that logic.

I make the constants int. An int constant converts implicitly to uint when it is in range, so BagItem, whose first argument is cast to uint for item_id, still accepts it. IsletRewardInfo also gets the same value it receives today from the int literal. The constants sit just above ShowReward with a comment saying they are shared with the box-open rewards. No caller-visible behaviour changes. ShowReward(boxId) still builds the same list, and the height is still 20 plus 60 per entry.

Take a config with money 500, buffpoint 0 and demoncoin 20. Both before and after, the list is null, (6000001, 500), (6000006, 20), and the sprite height is 20 + 60*3 = 200. Take a box response with money 0, point 3 and coin 0. Both before and after, OnOpenBox produces BagItem(6000001, 0, 1, 0) and BagItem(6000008, 0, 1, 3). A test should pin those exact ids in both paths.

@@ -31,6 +31,11 @@
     #endregion
 
     #region Show Reward
+    // Item ids shared by the instance reward list and the box-open rewards.
+    private const int MoneyItemId = 6000001;
+    private const int BuffPointItemId = 6000008;
+    private const int DemonCoinItemId = 6000006;
+
     public void ShowReward(int _id)
     {
         // An unknown id logs an error and returns, leaving the previous list and its visibility
@@ -48,15 +53,15 @@
 
         if (config.money > 0)
         {
-            isletRewardInfoList.Add(new IsletRewardInfo(6000001, config.money));
+            isletRewardInfoList.Add(new IsletRewardInfo(MoneyItemId, config.money));
         }
         if (config.buffpoint > 0)
         {
-            isletRewardInfoList.Add(new IsletRewardInfo(6000008, config.buffpoint));
+            isletRewardInfoList.Add(new IsletRewardInfo(BuffPointItemId, config.buffpoint));
         }
         if (config.demoncoin > 0)
         {
-            isletRewardInfoList.Add(new IsletRewardInfo(6000006, config.demoncoin));
+            isletRewardInfoList.Add(new IsletRewardInfo(DemonCoinItemId, config.demoncoin));
         }
 
         // The height is 20 plus 60 per entry; a null entry plus money and buffpoint gives 20 +
@@ -77,16 +82,16 @@
 
         // The money entry is added even when the response money is zero, unlike the point and coin
         // entries below it.
-        bagItemList.Add(new BagItem(6000001, 0, 1, responseData.money));
+        bagItemList.Add(new BagItem(MoneyItemId, 0, 1, responseData.money));
         
         if (responseData.point > 0)
         {
-            bagItemList.Add(new BagItem(6000008, 0, 1, responseData.point));
+            bagItemList.Add(new BagItem(BuffPointItemId, 0, 1, responseData.point));
         }
 
         if (responseData.coin > 0)
         {
-            bagItemList.Add(new BagItem(6000006, 0, 1, responseData.coin));
+            bagItemList.Add(new BagItem(DemonCoinItemId, 0, 1, responseData.coin));
         }
         // An item entry is added only if its id is positive and the id exists in the item config.
         if (responseData.item_id > 0 && ConfigMgr.Instance.ItemItem.configs.ContainsKey(responseData.item_id))
